When Refresh gets a response it cannot use, for example one whose quote list is empty, the row values end up half-updated. The rows handled before the bad response already hold the new rates. The rows after it keep the old ones. The error box appears and the grid is not rebound, so the window can later show a mix of fresh and stale rates with no sign which is which.

A failed refresh should leave every row exactly as it was, just as a failed download already does. The error message shown should stay the same.

Refresh works in two phases. First it calls DownloadString five times and keeps the raw JSON strings. Then it writes fifteen properties into `_currencies`. Each line deserializes the whole response again and reads `Quotes[0]`.

The download phase is all-or-nothing. If any request fails, the exception leaves the try block before a single row is written, and the comment above the downloads says so.

The parse phase is not all-or-nothing. The rows are written one after another, and a failure can happen at any point. A response might have a null or empty Quotes list, or it might be JSON that deserializes to null. Any of these throws in the middle of the sequence. The comment above the assignments admits this: rows assigned before the failure keep their new values. That is the weakness I want to remove.

It matters more than it first seems. `_currencies` is a plain List of Quote, and the rebinding comment says that list raises no change notifications. After a partial failure the catch shows a message box and skips the rebind. So the Quote objects hold a mix of new and old rates while the grid still displays the old cells. The next time the grid re-reads its items, through a later successful rebind or its own re-rendering, the partial values appear. Nothing marks which rows are current.

Take a concrete case. The rouble, dollar and euro responses each carry one quote, and the hryvnia response comes back with "Quotes": []. Today the rouble, dollar and euro rows get their new Mid, Max and Min rates. The hryvnia line throws ArgumentOutOfRangeException on `Quotes[0]`. The yuan row is never reached, and the user sees the exception's message.

I want the same outcome for that input with one difference: none of the five rows changes. The user should still see the same message, and the rows should show the rates from the last good refresh. If there has been none, they should show the zeros the constructor leaves.

The fix mirrors what the download phase already does. I will parse all five responses and take the first quote of each into a local before touching any row. Only then will I copy the fifteen rates into `_currencies`. The copy step is plain property reads from objects already in hand. So once parsing has succeeded for all five, nothing left in the sequence can plausibly throw, and the update becomes effectively atomic.

I considered checking each Quotes list myself and throwing an exception with a clearer message. That would change the text in the message box, which is not part of the request, so I am not doing it. Keeping the exact expression `JsonConvert.DeserializeObject<RootObject>(...).Quotes[0]` means the same exception types and messages reach the catch as today.

I also considered a helper method that copies one quote into one row. But I do not know the element type of `RootObject.Quotes` from these lines. It is probably a separate class with the three rate properties. Declaring the locals with `var` avoids depending on that type.

A side effect is that each response is deserialized once instead of three times. The values read are identical, since the same string is parsed each time. So this is only less work, not a change in results.

The row order stays as the constructor fixes it:
- index 0: rouble
- index 1: dollar
- index 2: euro
- index 3: hryvnia
- index 4: yuan

Each local is named after its currency and lands on the same index as before.

Parse order also stays rouble, dollar, euro, hryvnia, yuan. When two responses are bad, the first one in that order still determines the message, as it does now.

Several comments have to be updated to match:
- The comment above the assignments currently describes the partial update, so I am replacing it with one that says every response is parsed before any row is written.
- The download comment gets a short note that parsing follows the same rule.
- The Refresh summary should say that an error ends the refresh before any row is written, not only before the grid is reset.
- The header comment says Refresh "copies the first quote's three rates into the matching row". It should now say the copy happens only once all five quotes are in hand.

A test should feed five valid responses and check that each row gets its own quote's Mid, Max and Min rates, unchanged from today's behaviour. It should then feed a set where the fourth response has an empty Quotes list. After that second run, all five rows should still hold the first run's values, and the message should be the same one the indexer raises today. A variant with the first response broken should show that nothing is written either, which is already true today, and should stay true.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of five currencies' rates against KZT, filled from a web rate service on demand.
  * The constructor builds the Quote rows and binds them to the grid. Refresh downloads one JSON
- * response per currency, copies the first quote's three rates into the matching row by index, and
- * rebinds the grid. The row list is the only state shared between the two.
+ * response per currency, takes the first quote of each, and only once all five are in hand copies
+ * their three rates into the matching row by index and rebinds the grid. The row list is the only
+ * state shared between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Downloads run synchronously on the UI thread, so the window stalls until all five
         /// return; a network or parse error is shown in a message box and ends the refresh before
-        /// the grid is reset.
+        /// any row is written or the grid is reset, so every row keeps the rates it had.
         /// </summary>
         private void Refresh(object sender, RoutedEventArgs e)
         {
@@ -59,30 +60,36 @@
                 using (WebClient wc = new WebClient())
                 {
                     // All five downloads finish before any row is touched, so a network failure
-                    // leaves every rate as it was.
+                    // leaves every rate as it was. Parsing below follows the same rule.
                     string resultRoubles = wc.DownloadString(_defaultUri + _roublesUri);
                     string resultDollar =  wc.DownloadString(_defaultUri + _dollarsUri);
                     string resultEuros =  wc.DownloadString(_defaultUri + _eurosUri);
                     string resultHryvnia =  wc.DownloadString(_defaultUri + _hryvniaUri);
                     string resultYuan =  wc.DownloadString(_defaultUri + _yuanUri);
-                    // Only the first quote of each response is used. A null or empty Quotes list
-                    // throws into the catch, but rows assigned before that point keep their new
-                    // values.
-                    _currencies[0].MidRate = JsonConvert.DeserializeObject<RootObject>(resultRoubles).Quotes[0].MidRate;
-                    _currencies[0].MaxRate = JsonConvert.DeserializeObject<RootObject>(resultRoubles).Quotes[0].MaxRate;
-                    _currencies[0].MinRate = JsonConvert.DeserializeObject<RootObject>(resultRoubles).Quotes[0].MinRate;
-                    _currencies[1].MidRate = JsonConvert.DeserializeObject<RootObject>(resultDollar).Quotes[0].MidRate;
-                    _currencies[1].MaxRate = JsonConvert.DeserializeObject<RootObject>(resultDollar).Quotes[0].MaxRate;
-                    _currencies[1].MinRate = JsonConvert.DeserializeObject<RootObject>(resultDollar).Quotes[0].MinRate;
-                    _currencies[2].MidRate = JsonConvert.DeserializeObject<RootObject>(resultEuros).Quotes[0].MidRate;
-                    _currencies[2].MaxRate =  JsonConvert.DeserializeObject<RootObject>(resultEuros).Quotes[0].MaxRate;
-                    _currencies[2].MinRate = JsonConvert.DeserializeObject<RootObject>(resultEuros).Quotes[0].MinRate;
-                    _currencies[3].MidRate = JsonConvert.DeserializeObject<RootObject>(resultHryvnia).Quotes[0].MidRate;
-                    _currencies[3].MaxRate = JsonConvert.DeserializeObject<RootObject>(resultHryvnia).Quotes[0].MaxRate;
-                    _currencies[3].MinRate = JsonConvert.DeserializeObject<RootObject>(resultHryvnia).Quotes[0].MinRate;
-                    _currencies[4].MidRate = JsonConvert.DeserializeObject<RootObject>(resultYuan).Quotes[0].MidRate;
-                    _currencies[4].MaxRate = JsonConvert.DeserializeObject<RootObject>(resultYuan).Quotes[0].MaxRate;
-                    _currencies[4].MinRate = JsonConvert.DeserializeObject<RootObject>(resultYuan).Quotes[0].MinRate;
+                    // Only the first quote of each response is used. Every response is parsed and
+                    // its first quote taken before any row is written, so a null or empty Quotes
+                    // list throws into the catch with all five rows still as they were.
+                    var quoteRoubles = JsonConvert.DeserializeObject<RootObject>(resultRoubles).Quotes[0];
+                    var quoteDollar = JsonConvert.DeserializeObject<RootObject>(resultDollar).Quotes[0];
+                    var quoteEuros = JsonConvert.DeserializeObject<RootObject>(resultEuros).Quotes[0];
+                    var quoteHryvnia = JsonConvert.DeserializeObject<RootObject>(resultHryvnia).Quotes[0];
+                    var quoteYuan = JsonConvert.DeserializeObject<RootObject>(resultYuan).Quotes[0];
+
+                    _currencies[0].MidRate = quoteRoubles.MidRate;
+                    _currencies[0].MaxRate = quoteRoubles.MaxRate;
+                    _currencies[0].MinRate = quoteRoubles.MinRate;
+                    _currencies[1].MidRate = quoteDollar.MidRate;
+                    _currencies[1].MaxRate = quoteDollar.MaxRate;
+                    _currencies[1].MinRate = quoteDollar.MinRate;
+                    _currencies[2].MidRate = quoteEuros.MidRate;
+                    _currencies[2].MaxRate = quoteEuros.MaxRate;
+                    _currencies[2].MinRate = quoteEuros.MinRate;
+                    _currencies[3].MidRate = quoteHryvnia.MidRate;
+                    _currencies[3].MaxRate = quoteHryvnia.MaxRate;
+                    _currencies[3].MinRate = quoteHryvnia.MinRate;
+                    _currencies[4].MidRate = quoteYuan.MidRate;
+                    _currencies[4].MaxRate = quoteYuan.MaxRate;
+                    _currencies[4].MinRate = quoteYuan.MinRate;
 
                     // Clearing and then resetting ItemsSource makes the grid re-read the rows,
                     // since a plain List of Quote raises no change notifications.
